The MD4 block step only works when arithmetic overflow checking is off for the whole build. Its word additions are meant to wrap modulo 2^32, and a comment admits that this depends on the default compiler context. In a build with overflow checking on, hashing ordinary data can stop with an OverflowException, possibly after only some of the state words have been updated. The additions in the block step should wrap under either setting. Digests from default builds must stay exactly as they are, and the comments should no longer describe a dependency on the build setting.

The arithmetic in this class is modular by design. Each step helper sums its first register, a mixing term, a message word and, in the second and third passes, a constant, then hands the sum to RotateLeft. At the end of ProcessBlock the four locals are added to StateA through StateD. All of these are plain uint additions, and nothing in the code says that they may wrap, apart from a comment above the chaining lines that says they rely on the default unchecked context.

That comment describes the defect. In C#, what a non-constant integer addition does on overflow is decided by the surrounding checked or unchecked context, and where the source names neither, the compiler option decides. With overflow checking on, the same expression throws an OverflowException as soon as the true sum passes 4294967295. A hash adds large, well-mixed words all the time, so this is no rare corner: in such a build almost any block would probably hit it within a few steps.

Take Round1 with a = 4294967295, the registers b, c and d all zero, x = 1 and s = 3. The mixing term is 0, so the sum is 4294967296. In a default build it wraps to 0, and rotating 0 gives 0. In a checked build the present line throws before RotateLeft is called. With the addition placed in an unchecked block, both builds get a sum of 0 and return 0.

Round2 shows that the constant alone makes overflow easy. With a = 3000000000 and b, c, d and x all zero, the sum is 3000000000 + 1518500249 = 4518500249, which is above the limit. Wrapped, it is 223532953, and that is the value the rotation should receive. The present line only gets there when checking is off; the new lines get there always. Round3 adds the larger constant 1859775393, so it crosses the limit for even smaller values of a.

The chaining lines have a second problem in a checked build, because they update the state one word at a time. If StateA and StateB are added without trouble and StateC then overflows, the exception leaves two words advanced and two untouched. A caller that caught the exception and carried on would be working from a state that belongs to no block boundary. Once the four additions are unchecked they cannot throw for overflow, so that half-updated state cannot arise from them. For instance, a StateA of 4000000000 plus a local a of 500000000 becomes 205032704 in either build.

The tempting shortcut is one unchecked block around the body of ProcessBlock. That would not do, because the context is lexical: it governs the operators written inside the block and does not follow calls into Round1, Round2 or Round3. The sums in the helpers would still obey the compiler option. So each helper has to state its own context, and the chaining needs one as well. That is four blocks, each around exactly the additions that must wrap.

I could also leave the code alone and switch checking off in the project settings, but then correctness keeps living outside the source, and anyone who turns checking on to catch mistakes elsewhere breaks the hash. Inside the helpers I prefer to compute the sum into a local within the block and call RotateLeft after it. Wrapping the whole call would work for the argument, but it would suggest that the context reaches into RotateLeft, which it does not. The local makes the extent of the guarantee plain.

In a default build nothing changes in value. The operands, their order, the mixing expressions, the constants and the shift amounts all stay, and unchecked is what those builds already apply. The helper signatures stay too, so the calls in ProcessBlock need no attention. ManagedMd5Algorithm creates this class with a parameterless constructor, and that still compiles and yields the same object. Two comments need care: the one above the chaining would become false, so it has to describe the explicit context, and the class summary is a good place to state the rule for whoever adds another addition later.

There is a limit to what this covers. Md4Base does the buffering, padding and output, and RotateLeft and ReadUInt32LE live there as well. Shifts and bitwise operators do not raise overflow, so a usual rotation is probably safe, but narrowing casts such as uint to byte do throw in a checked context when the value does not fit. Whether the output code has such casts still has to be checked separately. What I can promise here is that the additions in the block step no longer depend on the setting.

A test should compile the class with overflow checking on and run blocks through it, since a default build cannot tell the old behaviour from the new. Comparing the digest of the same input from a checked and an unchecked build pins down the central point. Inputs longer than one block are worth including, because the second block starts from chained state words and exercises those four additions with values that have already been mixed. Known digests from a default build should also be asserted unchanged.

@@ -4,6 +4,9 @@
 /// mixing function, word order and rotation amounts, and the result is added back into the state.
 /// Md4Base does the buffering, padding and output, so this class defines only ProcessBlock and its
 /// three step helpers.
+/// Every addition of state or message words is meant modulo 2^32. Those additions sit in explicit
+/// unchecked blocks, so the result does not depend on the overflow setting of the build. The
+/// context does not carry over into called methods, so each helper needs a block of its own.
 /// </summary>
 class Md4Implementation : Md4Base {
 	protected override void ProcessBlock(byte[] block, int offset) {
@@ -72,23 +75,45 @@
 		d = Md4Implementation.Round3(d, a, b, c, this.WordBuffer[11], 9);
 		c = Md4Implementation.Round3(c, d, a, b, this.WordBuffer[7], 11);
 		b = Md4Implementation.Round3(b, c, d, a, this.WordBuffer[15], 15);
-		// uint addition wraps modulo 2^32 in the default unchecked context, and the chaining into
-		// the state relies on that.
-		this.StateA += a;
-		this.StateB += b;
-		this.StateC += c;
-		this.StateD += d;
+		// The chaining into the state is addition modulo 2^32. The explicit context keeps it
+		// wrapping in builds that turn overflow checking on, where an exception between two of
+		// these lines would leave the state half updated.
+		unchecked
+		{
+			this.StateA += a;
+			this.StateB += b;
+			this.StateC += c;
+			this.StateD += d;
+		}
 	}
 	private static uint Round1(uint a, uint b, uint c, uint d, uint x, int s) {
 		// Bit by bit, this yields c where b is 1 and d where b is 0.
-		return Md4Base.RotateLeft(a + ((b & c) | ~b & d) + x, s);
+		uint sum;
+		// The sum is taken modulo 2^32 before it is rotated.
+		unchecked
+		{
+			sum = a + ((b & c) | ~b & d) + x;
+		}
+		return Md4Base.RotateLeft(sum, s);
 	}
 	private static uint Round2(uint a, uint b, uint c, uint d, uint x, int s) {
 		// The middle term is the bitwise majority of b, c and d: a bit is set when at least two of
 		// them have it.
-		return Md4Base.RotateLeft(a + ((b & c) | (b & d) | (c & d)) + x + 1518500249u, s);
+		uint sum;
+		// As in Round1, the sum wraps modulo 2^32; the constant makes that common.
+		unchecked
+		{
+			sum = a + ((b & c) | (b & d) | (c & d)) + x + 1518500249u;
+		}
+		return Md4Base.RotateLeft(sum, s);
 	}
 	private static uint Round3(uint a, uint b, uint c, uint d, uint x, int s) {
 		// The middle term is the bitwise parity of b, c and d.
-		return Md4Base.RotateLeft(a + (b ^ c ^ d) + x + 1859775393u, s);
+		uint sum;
+		// As in Round1, the sum wraps modulo 2^32; the constant makes that common.
+		unchecked
+		{
+			sum = a + (b ^ c ^ d) + x + 1859775393u;
+		}
+		return Md4Base.RotateLeft(sum, s);
 	}}
